The opponent's side of the board always gets a deck of exactly 60 copies of card_0, because both the number and the card are fixed in code. A designer who wants a shorter battle, or a different card standing in the opponent's pile, has no way to set that up. Make the size of the opponent's placeholder deck and the card it repeats adjustable per board in the inspector. Boards that set neither must keep today's 60 copies of card_0. The board should also clean up the placeholder deck it creates, which nothing here releases at present.

For the opponent, Initialize builds its deck on the spot. It creates a DeckCardsData instance, loads the card whose resource name comes from card_0, adds that card 60 times in a loop and passes the result to Deck.Initialize. The number sits in the loop bound and in the comment above it, and the card is a string literal. Nothing on the component influences either, so a different opponent pile means changing code for every board at once.

The second weakness is ownership. The created DeckCardsData lives only in a local variable, so once Initialize returns, the board has no reference through which to release it. A ScriptableObject made with CreateInstance belongs to no game object, so destroying the board does not destroy that deck data with it. It may linger until Unity next unloads unused assets. That is small for one deck, but once the size becomes a setting the board should own what it builds.

Inspector fields are the natural place for the two settings. HandSplineTemplate is already a public field marked as assigned in the inspector, so a public count and a public CardData reference next to it follow the same convention. I considered passing the values into Initialize instead, but Board calls that method with the same three kinds of argument for both the user and the AI side. An extra argument would push a presentation detail of the opponent's board into code that has no other reason to know it, so the signature stays as it is.

Defaults matter because not every board comes from a prefab someone can open. IngameScene adds the component from code and then assigns HandSplineTemplate, so any new setting has to work when nobody touches it. The count therefore gets a field initializer of 60, which Unity also keeps for boards that were saved before the field existed. The card reference starts out empty, and an empty reference means loading card_0 through the same CardData.GetCardResourceName call as now. I prefer that to demanding an assignment, which would leave existing boards with a deck full of null cards.

Two inputs show the effect. With nothing configured, the present code yields 60 entries of card_0, and the new code runs the same loop from 0 up to 60 with the same loaded card, so the deck is identical. With the count at 30 and some other card assigned, the present code has nowhere to put those values and still yields 60 entries of card_0. The new code yields 30 entries of the assigned card and does not load card_0 at all.

The low end of the count needs a decision. With 0, the loop body never runs and the opponent gets an empty deck, which is a fair reading of the setting. A negative number gives the same empty deck, because the loop condition is false at once, so I see no need for a separate clamp. Whether Deck copes with an empty card list is something I still have to check there. The default never reaches that case, so only a deliberate setting can expose it.

For cleanup, the board keeps the created data in a private field and destroys it in OnDestroy. Initialize could also run for the opponent more than once on the same board, and simply overwriting the field would lose the earlier instance. So the opponent branch discards the previous data before it builds the next. Unity defers Destroy to the end of the frame, and Deck.Initialize receives the replacement within the same call, so the deck should not be left working from destroyed data. The assigned CardData and the loaded card_0 are assets, not things the board created, so neither is ever destroyed. Only the DeckCardsData wrapper is.

Building the deck moves into its own method, because choosing the card and filling the list would otherwise crowd the opponent branch, whose job is to hand data to Deck and its hand. The discard step becomes a method too, since both Initialize and OnDestroy need it. The rest of the opponent branch keeps its order: the deck is initialized first with the CompleteDeckOptions it gets today, and the hand follows with the opponent hand options. The description at the top also needs a few words on where the placeholder deck comes from and who releases it.

A test should pin the default first: an opponent board with untouched settings passes on 60 entries, all of them card_0. A second case sets a count of 30 and a card of its own and expects exactly 30 references to that card, and a third sets 0 and expects an empty list. For ownership, I would initialize an opponent board twice, let a frame pass and check that only the later deck data is alive, then destroy the board and check that it is gone as well while the assigned card survives.

@@ -4,6 +4,9 @@
  * real deck and hand options, while the opponent gets a placeholder deck and the opponent hand
  * options. Awake must run before Initialize, because Initialize reads every property that Awake
  * fills.
+ *
+ * The placeholder deck is built from the opponent deck settings in the inspector. The board owns
+ * that deck data and destroys it when the board itself is destroyed.
  */
 using UnityEngine;
 using SynoNix;
@@ -20,6 +23,14 @@
 
     //assigned in inspector
     public HandSpline HandSplineTemplate;
+
+    // Placeholder deck of the opponent: one card repeated this many times. The user's board ignores
+    // both settings. When no card is assigned, card_0 is used.
+    public int OpponentDeckCardCount = 60;
+    public CardData OpponentPlaceholderCard;
+
+    // Set only when this board is initialized for the opponent.
+    private DeckCardsData opponentDeckData;
 
 
     //----------------
@@ -45,6 +56,12 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // The deck data belongs to no game object, so it would outlive the board without this.
+        DiscardOpponentDeckData();
+    }
+
     public void Initialize(PLAYER_TYPE player_type, BattleData battle_data, PlayerLevelData player_level_data)
     {
         this.BoardCards.Initialize( player_type );
@@ -56,16 +73,11 @@
         }
         else
         {
-            // Create a 60 card data. So we can use the same component later.
-            DeckCardsData deck_data = ScriptableObject.CreateInstance<DeckCardsData>();
-            int index = 0;
-            CardData card_data = Resources.Load<CardData>( CardData.GetCardResourceName( "card_0" ) );
-            for( index = 0; index < 60; ++index )
-            {
-                deck_data.Cards.Add( card_data );
-            }
+            // A repeated Initialize must not leave the previous deck data behind.
+            DiscardOpponentDeckData();
+            this.opponentDeckData = CreateOpponentDeckData();
 
-            this.Deck.Initialize( player_type, CARD_LOCATION.Deck, deck_data, player_level_data.CompleteDeckOptions );
+            this.Deck.Initialize( player_type, CARD_LOCATION.Deck, this.opponentDeckData, player_level_data.CompleteDeckOptions );
             this.Deck.Hand.Initialize( player_type, CARD_LOCATION.Hand, OptionsManager.Instance.CurrentOptions.OpponentHandOptions, this.HandSpline );
         }
 
@@ -77,6 +89,35 @@
 
     }
 
+    // Builds the opponent's placeholder deck as regular deck data, so we can use the same Deck
+    // component for both players.
+    private DeckCardsData CreateOpponentDeckData()
+    {
+        CardData card_data = this.OpponentPlaceholderCard;
+        if( card_data == null )
+        {
+            card_data = Resources.Load<CardData>( CardData.GetCardResourceName( "card_0" ) );
+        }
+
+        DeckCardsData deck_data = ScriptableObject.CreateInstance<DeckCardsData>();
+        for( int index = 0; index < this.OpponentDeckCardCount; ++index )
+        {
+            deck_data.Cards.Add( card_data );
+        }
+
+        return deck_data;
+    }
+
+    // Destroys only the deck data created here. The card in it is a shared asset and stays.
+    private void DiscardOpponentDeckData()
+    {
+        if( this.opponentDeckData != null )
+        {
+            GameObject.Destroy( this.opponentDeckData );
+            this.opponentDeckData = null;
+        }
+    }
+
     // Getting board component...
     private T GetChild<T>(string name)
     {
